The CC symptom find panel can leave hidden symptoms out or mix them in with the visible ones, but it cannot show the hidden ones alone. Anyone reviewing what has been hidden has to include hidden rows and pick them out of the full list by eye. Please add a "Hidden Only" checkbox to the panel that limits the search to hidden symptoms, and let a hosting screen open the panel with it already on. With the box off, searches must behave as they do now. The filter built from a control context must keep leaving hidden symptoms out.

The panel decides about hidden symptoms in AppendFindQualifier with a single test. If checkIncludeHidden is not checked, it appends the condition Dynamic.Hide equal to false, and if it is checked it appends nothing about hiding. That gives two outcomes: visible rows only, or every row whatever its hide state. The third outcome, hidden rows only, has no way of being expressed from the panel.

Two symptoms make the gap concrete. Say one has Dynamic.Hide false and the other has it true, and both match everything else. With the include box clear, the present code appends Dynamic.Hide = false and only the first comes back. With the box ticked no hide condition goes in, so both come back. No setting returns just the second, which is what someone reviewing hidden entries, perhaps to bring one back, actually wants.

The qualifier already understands the column and a boolean value for it, so the missing outcome is the same AppendCondition call with true instead of false. The query side is therefore small. Most of the thought goes into how the new choice sits beside the existing checkbox, because two independent boxes about hiding can easily contradict each other.

I want hidden-only to win outright. In AppendFindQualifier it is tested first and appends Dynamic.Hide = true; only when it is off does the old test on checkIncludeHidden apply, with the same condition as today. For the two symptoms above, hidden-only on returns the second alone. Hidden-only off with the include box clear still appends false and returns the first, and hidden-only off with the include box ticked still appends nothing and returns both. At most one hide condition comes from this method in any state.

The call to the base method stays after that choice, and it deserves some care. The include-hidden box is inherited, so the base class probably has some interest in it and may add a hide condition of its own when the box is clear. If it does, a hidden-only search with the include box clear would ask for Hide true and Hide false together and find nothing. I would rather not let the feature depend on that being otherwise.

So checking Hidden Only also checks the include-hidden box and disables it. This is consistent on its face, since a search for hidden rows does include hidden rows, and it means any base code that looks at the box sees the permissive value. It also stops the user from setting a combination that means nothing.

Locking the box creates a duty to put it back. The handler records whether include-hidden was checked at the moment Hidden Only goes on, in includeHiddenBefore, and on the way out it clears the box if it was clear before. A user who had it clear gets it clear again, and one who had it ticked keeps it ticked. Without this, a brief look at hidden rows would silently leave later searches wider than they were.

The restoring step only ever clears the box and never ticks it. That matters if some form-level reset unticks every checkbox in turn. If include-hidden is cleared first and Hidden Only second, a handler that blindly wrote back a remembered true would undo half the reset. With the one-way rule, both orders end with both boxes clear. Whether a reset of the inherited controls exists, and whether it would reach a checkbox added here, still has to be checked.

I considered replacing the box with a three-way choice, such as a drop-down for visible, all and hidden. It would make contradictions impossible by construction, but checkIncludeHidden belongs to the base class and other code probably reads it, so I would have to hide it and keep it in step behind the scenes. A second checkbox with a lock gives the same three meanings while leaving the inherited control in place and recognisable.

For hosts, a public HiddenOnly property simply reads and writes the new checkbox. Because the handler is attached while the component is being initialised, setting the property right after construction checks and locks the include box just as a click would. Setting it to the value it already has raises no change event, so a repeated assignment cannot overwrite the remembered state. The default is false, so a host that ignores the property gets today's searches.

The layout needs room. Both existing boxes sit at y 160 on a panel 356 wide and 184 high, starting at x 9 and x 185, and there is no obvious space for a third on that row. I put the new box at (185, 184), directly beneath include-hidden, and raise the panel height to 208. At 165 by 20 it ends at x 350 and y 204, inside the new bounds. Hosts that take the panel's own size should follow; any that fix the height at 184 would clip the new row, and that has to be checked on the screens that use it. A short tooltip on the box says that it overrides include-hidden, because a greyed neighbour is otherwise a little puzzling. The tooltip is registered with the panel's components container, which is declared null today and so has to be created first.

AppendFindQualifierContext should not change its result. It is static, works from a control context and has no panel to ask, and its callers probably use it to fill pickers where hidden symptoms should not be offered. It keeps appending Dynamic.Hide = false. Its comment speaks of a single checkbox, though, so the wording has to cover both, and the summary at the top of the file needs the new behaviour as well.

One assumption sits in the unlock step: it sets Enabled back to true on the include box. If the base class ever disables that box for some users, toggling Hidden Only would enable it again. I think that is unlikely, but it is worth confirming against the base class before relying on it, together with whether some users are not meant to see hidden rows at all.

Tests should pin the qualifier produced in each state: with both boxes clear a false condition, with include-hidden alone no hide condition from this method, and with Hidden Only on a true condition. They should also turn Hidden Only on and off from both starting values of include-hidden and confirm that the value and the enabled state come back. Two more are worth having: clearing include-hidden in code while Hidden Only is on and then turning it off must leave both clear, and a panel with HiddenOnly set before it is shown must search for hidden rows only.

@@ -1,8 +1,9 @@
 /*
  * A find panel for CC symptoms that turns its inherited picker into a "CC System" lookup when it
- * loads, and hides hidden rows unless the include-hidden box is checked. The static
- * AppendFindQualifierContext builds a similar filter from a control context instead of from the
- * panel's own controls.
+ * loads, and hides hidden rows unless the include-hidden box is checked. The hidden-only box turns
+ * that round and finds nothing but hidden rows; while it is checked it keeps the include-hidden
+ * box checked and locked. The static AppendFindQualifierContext builds a similar filter from a
+ * control context instead of from the panel's own controls, and takes no notice of either box.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 	public class ControlFindKdbCCSymptom : ControlFindGenericKdbHideSelect {
 
 		private System.ComponentModel.Container components = null;  // Required by the Windows Form Designer
+		private System.Windows.Forms.CheckBox checkHiddenOnly;
+		private System.Windows.Forms.ToolTip toolTipHiddenOnly;
+
+		// State of the include-hidden box at the moment the hidden-only box was checked, so that
+		// unchecking hidden-only does not leave later searches wider than they were.
+		private bool includeHiddenBefore = false;
 
 		public ControlFindKdbCCSymptom() {
 			// This call is required by the Windows.Forms Designer.
@@ -50,6 +57,9 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.checkHiddenOnly = new System.Windows.Forms.CheckBox();
+            this.toolTipHiddenOnly = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.find)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findClinicCenter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findProvider)).BeginInit();
@@ -109,10 +119,21 @@
             this.checkIncludeHidden.Location = new System.Drawing.Point(185, 160);
             this.checkIncludeHidden.Name = "checkIncludeHidden";
             // 
+            // checkHiddenOnly
+            // 
+            this.checkHiddenOnly.Location = new System.Drawing.Point(185, 184);
+            this.checkHiddenOnly.Name = "checkHiddenOnly";
+            this.checkHiddenOnly.Size = new System.Drawing.Size(165, 20);
+            this.checkHiddenOnly.TabIndex = 100;
+            this.checkHiddenOnly.Text = "Hidden Only";
+            this.toolTipHiddenOnly.SetToolTip(this.checkHiddenOnly, "Find only hidden symptoms. Overrides the include hidden box.");
+            this.checkHiddenOnly.CheckedChanged += new System.EventHandler(this.checkHiddenOnly_CheckedChanged);
+            // 
             // ControlFindKdbCCSymptom
             // 
+            this.Controls.Add(this.checkHiddenOnly);
             this.Name = "ControlFindKdbCCSymptom";
-            this.Size = new System.Drawing.Size(356, 184);
+            this.Size = new System.Drawing.Size(356, 208);
             ((System.ComponentModel.ISupportInitialize)(this.find)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.findClinicCenter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.findProvider)).EndInit();
@@ -121,6 +142,33 @@
             this.ResumeLayout(false);
         }
 		#endregion
+
+		/// <summary>
+		/// True when the search is limited to hidden symptoms. A host can set this before the
+		/// panel is shown to open it with the hidden-only box already checked.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HiddenOnly {
+			get { return this.checkHiddenOnly.Checked; }
+			set { this.checkHiddenOnly.Checked = value; }
+		}
+
+		private void checkHiddenOnly_CheckedChanged(object sender, EventArgs e) {
+			if (this.checkHiddenOnly.Checked) {
+				// A search for hidden rows has to include them, so the include-hidden box is
+				// checked and locked for as long as hidden-only is on.
+				this.includeHiddenBefore = this.checkIncludeHidden.Checked;
+				this.checkIncludeHidden.Checked = true;
+				this.checkIncludeHidden.Enabled = false;
+			}
+			else {
+				// Only ever clear the box here. If it was cleared from code in the meantime, it
+				// must not come back checked.
+				if (!this.includeHiddenBefore)
+					this.checkIncludeHidden.Checked = false;
+				this.checkIncludeHidden.Enabled = true;
+			}
+		}
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
@@ -134,9 +182,13 @@
 		}
 
 		protected override void AppendFindQualifier(Neo.Core.Qualifiers.DynamicQualifier qualifier, System.Collections.ArrayList udfParameters) {
-			// Unchecked adds Dynamic.Hide = false ahead of the base conditions; checked adds no
-			// hide condition, so hidden rows can match.
-			if (!this.checkIncludeHidden.Checked) 
+			// Hidden-only is tested first and adds Dynamic.Hide = true, so visible rows drop out
+			// whatever the include-hidden box says.
+			// Otherwise the include-hidden box decides: unchecked adds Dynamic.Hide = false ahead
+			// of the base conditions; checked adds no hide condition, so hidden rows can match.
+			if (this.HiddenOnly)
+				qualifier.AppendCondition("Dynamic.Hide", true);
+			else if (!this.checkIncludeHidden.Checked)
 				qualifier.AppendCondition("Dynamic.Hide", false);
 			base.AppendFindQualifier(qualifier, udfParameters);
 		}
@@ -145,7 +197,8 @@
 			// A call flagged as coming from the find base adds nothing at all.
 			if (fromControlFindBase) return;
 			// The system filter is added only when the context holds the key, but the hide filter
-			// is always added here, whatever the checkbox says.
+			// is always added here, whatever the include-hidden and hidden-only boxes of a panel
+			// say.
 			if (controlContext["CCSystemUid"] != null) qualifier.AppendCondition("CCSystemUid", controlContext.GetValue("CCSystemUid").Value);
 			qualifier.AppendCondition("Dynamic.Hide", false);
 		}
